When a user taps an action-button shortcut, the parameter popup, attachment uploads and script run continue after the tap has ended. Failures there, and failures while fetching the parameters of a list script, get only the generic error handling, not the handling that tile errors get during the tap. The user may therefore not learn which shortcut failed. Every failure of an action-button shortcut should be reported for the tapped shortcut, whether it runs on an item, list or selection. The tap should still end without waiting for the popup, and cancelling and already-running messages should stay unchanged.

HandleActionButtonShortcut does its work in two stages. The first is awaited: the network check and the parameter fetch. The second is a lambda handed to ErrorCatcher.WrapAsync and never awaited, and it covers the popup, the uploads on the item path, the execution and the already-running dialog. The tap is finished as soon as that second stage has started, so anything thrown later can no longer reach the error handler that belongs to the tap.

That matters because the file has a dedicated route for tile errors: the header says HandleException turns errors raised during the tap into dialogs. The background lambdas never mention it. Both call WrapAsync with the delegate alone, so a failure gets whatever ErrorCatcher does by default, which is probably a generic report. The shortcut the user tapped is known at that moment, yet the handler is never told about it.

The list path has a further gap. Its parameter fetch is awaited, so it could use the tap's handler, but it sits in its own WrapAsync call, again without a handler. The item path fetches its parameters with a plain await, so its failure travels up to the tap. Two shortcuts of the same kind thus report the same sort of failure differently, depending only on whether ItemId is zero.

The obvious remedy is to await the second stage. I decide against it. The tap would then stay pending for as long as the popup is open and the script request runs, and the single-click protection is probably shared state, so holding it could even block buttons inside the popup. That would need checking before anyone relied on it. Keeping the work in the background and giving it the right handler solves the reporting problem without touching that timing.

So the background task gets HandleException with the tapped shortcut as its error handler. WrapAsync probably accepts this in the argument form the tap itself uses: a null, the handler, another null and false. I keep exactly those values so both stages are treated alike. HandleException takes a grid item, and a Shortcut is one, so no conversion is needed.

The handler needs the whole shortcut, while HandleActionButtonShortcut currently receives only its title. I change that private parameter to the Shortcut and let the offline message read shortcut.Title. OpenShortcut already has the object in hand, so the call there simply passes it on. The offline check still comes first and still formats the same text with the same title.

Attaching the handler twice would work, but the two lambdas are nearly the same: build the request, stop if the script has parameters and none came back, execute, and show ScriptIsAlreadyBeingExecuted if a job exists. Such twins are how the error handling drifts apart. I move the common flow into one private method, RunActionButtonInBackground, which takes the differing part as a delegate. The handler then exists in one place for both paths.

The delicate point is the meaning of the boolean. TryExecuteActionButton returns false when a job already exists, while TryExecuteListActionButton returns true in that case. The shared method needs one meaning, so its delegate returns true when the script is already running. The item path negates its result and the list path passes it through. Swapping these would show the dialog after every successful start, so both comments stay next to the calls and say which way round they are.

Take an item shortcut titled "Approve" with ItemId 42 and one attachment parameter, where the upload throws. Today the exception lands in the WrapAsync call that has only a delegate, and nothing carries the title "Approve" or the shortcut to it. With the new lines the same exception reaches HandleException together with that shortcut, which probably lets the dialog name it when the error is a mapped one. The execution is skipped in both cases, because the throw leaves the delegate first.

Now take a list shortcut with ItemId 0 and ListId 7, so the list id is "list7". If fetching its parameters throws today, the inner WrapAsync absorbs it and the null check probably ends the method. With the new lines the await throws out of HandleActionButtonShortcut and through OpenShortcut to the tap's handler, and no popup opens. If the fetch succeeds and TryExecuteListActionButton returns true, the already-running dialog appears as it does now; false shows nothing.

The nested WrapAsync around TryExecuteListActionButton has to go as well. If it stayed, it would catch the failure before the outer task could, and the new handler would never see an execution error on the list path. After its removal a throwing execution skips the result check and goes straight to HandleException. The user should get one report for it, not a generic one followed by a second.

One consequence reaches beyond the private methods. OpenShortcut is protected, so a derived view model that calls it directly would now receive an exception from a failed list parameter fetch, where the inner wrapper used to take it. WelcomePageViewModel and WorkspaceCoverPageViewModel both derive from this class, though what I know of their use concerns GetFinalGrid and GetFilteredBookmarks. A direct call should still be looked for. The item path already behaves this way, so I consider the alignment right.

Cancelling keeps its rule: more than zero parameters and a null ScriptParameters ends the task silently. A script with an empty parameter collection goes on to execution even if the popup method returns null, as before. The attachment upload stays on the item path, inside the delegate and ahead of TryExecuteActionButton. The two pragmas that silence the not-awaited warning can go, because the task is now explicitly discarded. The header comment and the remark about both callers of GetActionButtonWithParameters need rewording to stay true.

Tests should pin down the routing and the inverted booleans. An upload that throws, an item execution that throws, a list execution that throws and a list parameter fetch that throws should each lead to exactly one error dialog for the tapped shortcut. An item result of false and a list result of true should each show ScriptIsAlreadyBeingExecuted, and the opposite values should show nothing. One more case should hold the popup open and check that the tap completes meanwhile, since that is the property most easily lost by a later cleanup.

@@ -5,7 +5,8 @@
  * to SelectCommandInternal, which records a telemetry activity and dispatches to OpenBookmark or
  * OpenShortcut. These route by resource type or shortcut data to workspace, list, selection, item,
  * create-item, action-button, attachment-download or external-link handlers, and HandleException
- * turns errors raised during the tap into dialogs. Feature flags read once in the constructor
+ * turns errors raised during the tap, or later by an action button the tap started, into dialogs.
+ * Feature flags read once in the constructor
  * control filtering, ordering, shortcut inclusion and cover pages. OnAppearing subscribes to job
  * status changes, so attachment downloads and finished item-creation jobs are reported while the
  * page is shown.
@@ -379,7 +380,7 @@
                     await _navigationHandler.HandleSelectionNavigation(typedOpenSelection.SelectionId, typedOpenSelection.WorkspaceId);
                     break;
                 case ActionButtonShortcut typedActionButton:
-                    await HandleActionButtonShortcut(typedActionButton, shortcut.Title);
+                    await HandleActionButtonShortcut(typedActionButton, shortcut);
                     break;
                 case DownloadAttachmentShortcut typedDownloadAttachment:
                     await HandleAttachmentDownload(typedDownloadAttachment.AttachmentId);
@@ -472,14 +473,15 @@
         /// it runs as a list script on a list or selection. On both paths the parameters are
         /// fetched and awaited here, and a null result stops before any popup. The popup, uploads
         /// and execution then run in an ErrorCatcher.WrapAsync task that is not awaited, so this
-        /// method returns once that task has started.
-        /// </summary>
-        private async Task HandleActionButtonShortcut(ActionButtonShortcut actionButtonShortcut, string title)
+        /// method returns once that task has started. Errors from the fetch go to the handler of the
+        /// tap, and errors from the task go to HandleException with the same shortcut.
+        /// </summary>
+        private async Task HandleActionButtonShortcut(ActionButtonShortcut actionButtonShortcut, Shortcut shortcut)
         {
             // Checked first, so taps made offline show the error before any item or script lookup.
             if (!NetworkStateService.IsNetworkConnectedAndServerReachable())
             {
-                await DialogService.ShowErrorAsync(string.Format(AppResources.NotAvailableOffline, title));
+                await DialogService.ShowErrorAsync(string.Format(AppResources.NotAvailableOffline, shortcut.Title));
                 return;
             }
 
@@ -494,20 +496,9 @@
                     return;
                 }
 
-                {
-#pragma warning disable 4014
-                    // This is started without being awaited; an existing job is reported from
-                    // inside once the check has run.
-                    ErrorCatcher.WrapAsync(async () =>
+                RunActionButtonInBackground(parameters, actionButtonShortcut, shortcut,
+                    async actionButtonWithParameters =>
                     {
-                        var actionButtonWithParameters =
-                            await GetActionButtonWithParameters(parameters, actionButtonShortcut);
-                        //script has parameters but we have no parameters, cancel
-                        if (parameters.Count > 0 && actionButtonWithParameters.ScriptParameters == null)
-                        {
-                            return;
-                        }
-
                         // Upload potential attachment parameters
                         var attachmentFields = parameters?.Where(x => x.IsAttachment)
                             .Cast<AttachmentsProperty>()?.Select(x => x.ViewModel);
@@ -531,15 +522,10 @@
                             }
                         }
 
-                        bool result = await _itemService.TryExecuteActionButton(item, actionButtonWithParameters);
                         // On the item path a false result from TryExecuteActionButton marks an
-                        // existing job, which is reported here once the execution has finished.
-                        if (!result)
-                        {
-                            await DialogService.ShowErrorAsync(AppResources.ScriptIsAlreadyBeingExecuted);
-                        }
+                        // existing job, so it is negated here.
+                        return !await _itemService.TryExecuteActionButton(item, actionButtonWithParameters);
                     });
-                }
             }
             else
             {
@@ -548,51 +534,54 @@
                 var listId = actionButtonShortcut.ListId != 0
                     ? "list" + actionButtonShortcut.ListId.ToString()
                     : "smartlist" + actionButtonShortcut.SelectionId.ToString();
-                // Unlike the item path, the parameter fetch is wrapped in ErrorCatcher.WrapAsync,
-                // and a null result ends the method before any popup.
-                var parameters = await ErrorCatcher.WrapAsync(async () =>
-                {
-                    return await ListService.GetListScriptParameters(listId,
-                        actionButtonShortcut.ListScriptId);
-                });
+                // As on the item path, a failed fetch goes to the error handler of the tap, and a
+                // null result ends the method before any popup.
+                var parameters = await ListService.GetListScriptParameters(listId,
+                    actionButtonShortcut.ListScriptId);
                 if (parameters == null)
                 {
                     return;
                 }
 
-                {
-#pragma warning disable 4014
-                    ErrorCatcher.WrapAsync(async () =>
-                    {
-                        var actionButtonWithParameters =
-                            await GetActionButtonWithParameters(parameters, actionButtonShortcut);
-                        //script has parameters but we have no parameters, cancel
-                        if (parameters.Count > 0 && actionButtonWithParameters.ScriptParameters == null)
-                        {
-                            return;
-                        }
-
-                        bool result = await ErrorCatcher.WrapAsync(async () =>
-                        {
-                            return await ListService.TryExecuteListActionButton(listId,
-                                actionButtonWithParameters);
-                        });
-                        // On the list path a true result from TryExecuteListActionButton marks an
-                        // existing job, without negation; it is reported here once the check has run.
-                        if (result)
-                        {
-                            await DialogService.ShowErrorAsync(AppResources.ScriptIsAlreadyBeingExecuted);
-                        }
-                    });
-                }
-            }
+                // On the list path a true result from TryExecuteListActionButton marks an existing
+                // job, so it is passed on without negation.
+                RunActionButtonInBackground(parameters, actionButtonShortcut, shortcut,
+                    async actionButtonWithParameters =>
+                        await ListService.TryExecuteListActionButton(listId, actionButtonWithParameters));
+            }
+        }
+
+        /// <summary>
+        /// Shows the parameter popup and executes the script in a task that is not awaited, so the
+        /// tap ends while the popup is still open. Errors in that task go to HandleException with
+        /// the tapped shortcut. executeAndCheckIfRunning returns true when a job already exists.
+        /// </summary>
+        private void RunActionButtonInBackground(IReadOnlyCollection<IProperty> parameters,
+            ActionButtonShortcut actionButtonShortcut, Shortcut shortcut,
+            Func<ActionButtonWithParameters, Task<bool>> executeAndCheckIfRunning)
+        {
+            _ = ErrorCatcher.WrapAsync(async () =>
+            {
+                var actionButtonWithParameters =
+                    await GetActionButtonWithParameters(parameters, actionButtonShortcut);
+                //script has parameters but we have no parameters, cancel
+                if (parameters.Count > 0 && actionButtonWithParameters.ScriptParameters == null)
+                {
+                    return;
+                }
+
+                if (await executeAndCheckIfRunning(actionButtonWithParameters))
+                {
+                    await DialogService.ShowErrorAsync(AppResources.ScriptIsAlreadyBeingExecuted);
+                }
+            }, null, exc => HandleException(exc, shortcut), null, false);
         }
 
         /// <summary>
         /// Builds the request from the shortcut's ScriptId, ListScriptId and HasParameters;
         /// HasParameters also sets ShowParameters. ScriptParameters holds whatever
-        /// GetScriptParametersFromPopup returns, and both callers treat a null value as cancelled
-        /// when the script has parameters.
+        /// GetScriptParametersFromPopup returns, and RunActionButtonInBackground treats a null
+        /// value as cancelled when the script has parameters.
         /// </summary>
         private async Task<ActionButtonWithParameters> GetActionButtonWithParameters(IReadOnlyCollection<IProperty> parameters, ActionButtonShortcut actionButtonShortcut)
         {
